The four built-in profile fields are spelled out twice in the custom schema code: once as keys that a custom property may not take, and again as the properties put at the head of a schema. A built-in added to one and forgotten in the other would let a custom property claim its key. The line parser also mixes splitting, defaulting, checking and storing in one long loop body, and repeats some of its rules. Please have each of these rules stated once. Accepted definitions, error texts, line numbers and property order must stay exactly as they are.

The built-in fields live in two places today. `ReservedKeys` lists the full name, user name, email and phone constants among the keys that are off limits, and `AddBuiltinProperties` builds four `UserProfileCustomProperty` objects from the same four constants. Nothing ties the two together. If someone adds a fifth built-in to the second list only, a custom property can take its key, and `AddBuiltinProperties` then treats that built-in as already present and leaves it out. That is a quiet failure, so I want the list of built-ins to exist once.

The parsing loop has a similar problem on a smaller scale. For each line it splits the fields, works out a label and a type with the same "long enough and not empty" condition written twice, walks an else-if chain that fills an `error` variable, and finally adds the property. The check for a key already in the schema, `Properties.Any(p => p.Key.EqualsInsensitive(...))`, appears in that chain and once more in `AddBuiltinProperties`. None of it is wrong, but the loop is really about line numbers and reporting, and the meaning of one line deserves its own method.

For the built-ins I make the property list the source and derive the reserved keys from it. The property objects carry key, label, type and the `IsBuiltin` mark, so the keys follow from them, whereas the keys alone could never give the labels. A private static `CreateBuiltinProperties` returns the four, and `ReservedKeys` becomes their keys followed by the remaining page keys. The reserved list stays complete under its present name, so the check that reads it needs no second condition.

I considered a static readonly list of the built-in property objects instead of a method. The objects have public setters and end up inside a schema's `Properties`, so sharing them would let a change to one schema leak into every other. The present code makes new objects on each call to `AddBuiltinProperties`, and the method keeps that. The shared user interface code clones the host's schema before adding the built-ins, which suggests that this kind of isolation matters to callers.

Calling a static method from a static field initialiser deserves a second look, because initialisers run in textual order. `CreateBuiltinProperties` reads only the `MasterProfileSettings` keys and the `TYPE_` names, and those type names are presumably constants, as the naming suggests. It does not touch `ReservedKeys`, so there is no half-initialised state to trip over. The order of entries inside `ReservedKeys` shifts a little, which is harmless for a list that the parser only asks whether it contains a key.

For the parser I add a private instance method, `AddFromDefinition`, which takes one trimmed line, adds the property and returns null, or returns the reason the line is bad and adds nothing. The loop keeps the skipping of blank and comment lines, the "Line {0}: {1}." wrapping and the return on the first failure. Returning the message suits the code better than throwing: the surrounding method already hands a text to `ret.Failed`, and an exception would lose the line number unless it were caught again inside the loop.

The order of the checks decides which message a line with several faults gets, so I keep it: too many fields, then a key that is not one word, then reserved, then used twice, then an unknown type. Early returns express that as plainly as the else-if chain did. The comparisons stay as well, including `StringComparer.CurrentCultureIgnoreCase` for reserved keys and `EqualsInsensitive` for repeats. Unifying those two would be tempting, but it could change which keys are accepted under some cultures, and that is a different request.

Take the line "nick||" in an otherwise empty definition. Today it splits into three fields, "nick" and two empty ones; the label falls back to "nick", the type falls back to `TYPE_TEXT`, and the property is added with `IsBuiltin` false. Under the new code `FieldOrDefault(parts, 1, key)` gives "nick" and `FieldOrDefault(parts, 2, TYPE_TEXT)` gives `TYPE_TEXT`, so the same property results. One detail is that `ToLowerInvariant` now also runs over the fallback. The value "text" is already in lower case, so this changes nothing as long as the constant stays that way.

Now take "a|b|c|d" as the third line. Today `parts.Length` is 4, the first branch sets the error, and the result fails with "Line 3: too many fields, expected key|label|type." The new method returns that same text before it looks at the key or the type, and the loop formats it with `i + 1`, so the message is identical. The label and type are no longer computed for such a line, which nobody can observe, since computing them had no side effect.

In `AddBuiltinProperties` the missing built-ins are still collected with `ToList` before `InsertRange`. I keep that on purpose: the filter reads `Properties`, and feeding a lazy query over a list into an insertion on that same list invites trouble. The null guard on `Properties` still runs before `HasProperty` is used, so the helper needs no guard of its own. The parser always works on a schema it has just created.

Callers should notice nothing. `ParseFromInternalFormat` and `AddBuiltinProperties` keep their signatures, and the messaging code still gets the schema in `ObjectData1`. Everything new is a private method, so no new field or property joins the class, and whatever is serialised from a schema keeps its shape.

A test should pin the behaviour from outside. Each of the four built-in keys, in a different letter case too, should be refused as reserved, and so should one of the page keys such as `USER_PROFILE_ID`. One faulty line per message should give the exact text and line number, and a line that is both repeated and of unknown type should report the repeat. Finally, calling `AddBuiltinProperties` twice on a schema with one custom property should leave five entries with the built-ins first, and altering a built-in in one schema should not affect another.

@@ -28,20 +28,16 @@
 		/// Keys the profile page already uses for built-in fields and image transport; a custom
 		/// property may not take one.
 		/// </summary>
-		static readonly List<string> ReservedKeys = new List<string>()
+		static readonly List<string> ReservedKeys = CreateBuiltinProperties().Select(p => p.Key).Concat(new string[]
 		{
 			MasterProfileSettings.USER_PROFILE_ID,
-			MasterProfileSettings.USER_PROFILE_BUILTIN_FULLNAME,
-			MasterProfileSettings.USER_PROFILE_BUILTIN_USERNAME,
-			MasterProfileSettings.USER_PROFILE_BUILTIN_EMAIL,
-			MasterProfileSettings.USER_PROFILE_BUILTIN_PHONE,
 			MasterProfileSettings.USER_PROFILE_IMG_CROPPED,
 			MasterProfileSettings.USER_PROFILE_IMAGE,
 			MasterProfileSettings.USER_PROFILE_IMAGE_PATH,
 			MasterProfileSettings.IS_DEFAULT_PROFILE_IMAGE,
 			MasterProfileSettings.CUSTOM_PROPERTY_SCHEMA,
 			MasterProfileSettings.USER_PROFILE_DEVICEIDARRAY,
-		};
+		}).ToList();
 
 		public List<UserProfileCustomProperty> Properties { get; set; } = new List<UserProfileCustomProperty>();
 
@@ -64,29 +60,12 @@
 					var line = lines[i].Trim();
 					if (line.Length == 0 || line.StartsWith("#")) continue;
 
-					var parts = line.Split('|').Select(p => p.Trim()).ToArray();
-					var key = parts[0];
-					var label = parts.Length > 1 && parts[1].Length > 0 ? parts[1] : key;
-					var type = parts.Length > 2 && parts[2].Length > 0 ? parts[2].ToLowerInvariant() : TYPE_TEXT;
-
-					string error = null;
-					if (parts.Length > 3)
-						error = "too many fields, expected key|label|type";
-					else if (key.Length == 0 || key.Any(char.IsWhiteSpace))
-						error = "the key must be one word";
-					else if (ReservedKeys.Contains(key, StringComparer.CurrentCultureIgnoreCase))
-						error = string.Format("the key '{0}' is reserved", key);
-					else if (schema.Properties.Any(p => p.Key.EqualsInsensitive(key)))
-						error = string.Format("the key '{0}' is used twice", key);
-					else if (!KnownTypes.Contains(type))
-						error = string.Format("unknown type '{0}'", type);
-
+					var error = schema.AddFromDefinition(line);
 					if (error != null)
 					{
 						ret.Failed(string.Format("Line {0}: {1}.", i + 1, error));
 						return ret;
 					}
-					schema.Properties.Add(new UserProfileCustomProperty() { Key = key, Label = label, Type = type, IsBuiltin = false });
 				}
 
 				ret.ObjectData1 = schema;
@@ -101,6 +80,40 @@
 		}
 
 		/// <summary>
+		/// Adds the custom property that one "key|label|type" line defines and returns null; if the
+		/// line is not valid, adds nothing and returns what is wrong with it.
+		/// </summary>
+		string AddFromDefinition(string line)
+		{
+			var parts = line.Split('|').Select(p => p.Trim()).ToArray();
+			if (parts.Length > 3) return "too many fields, expected key|label|type";
+
+			var key = parts[0];
+			if (key.Length == 0 || key.Any(char.IsWhiteSpace)) return "the key must be one word";
+			if (ReservedKeys.Contains(key, StringComparer.CurrentCultureIgnoreCase)) return string.Format("the key '{0}' is reserved", key);
+			if (HasProperty(key)) return string.Format("the key '{0}' is used twice", key);
+
+			var type = FieldOrDefault(parts, 2, TYPE_TEXT).ToLowerInvariant();
+			if (!KnownTypes.Contains(type)) return string.Format("unknown type '{0}'", type);
+
+			Properties.Add(new UserProfileCustomProperty() { Key = key, Label = FieldOrDefault(parts, 1, key), Type = type, IsBuiltin = false });
+			return null;
+		}
+
+		/// <summary>
+		/// The field at the index, or the fallback when the field is absent or empty.
+		/// </summary>
+		static string FieldOrDefault(string[] parts, int index, string fallback)
+		{
+			return parts.Length > index && parts[index].Length > 0 ? parts[index] : fallback;
+		}
+
+		bool HasProperty(string key)
+		{
+			return Properties.Any(p => p.Key.EqualsInsensitive(key));
+		}
+
+		/// <summary>
 		/// Puts the four built-in fields (full name, user name, email, phone) first, in that order;
 		/// any already present are left as they are, so calling it twice adds nothing.
 		/// </summary>
@@ -108,15 +121,23 @@
 		{
 			if (Properties == null) Properties = new List<UserProfileCustomProperty>();
 
-			var builtins = new List<UserProfileCustomProperty>()
+			var missing = CreateBuiltinProperties().Where(b => !HasProperty(b.Key)).ToList();
+			Properties.InsertRange(0, missing);
+		}
+
+		/// <summary>
+		/// The built-in fields in display order; their keys are reserved as well. Every call makes
+		/// new objects, so that schemas do not share them.
+		/// </summary>
+		static List<UserProfileCustomProperty> CreateBuiltinProperties()
+		{
+			return new List<UserProfileCustomProperty>()
 			{
 				new UserProfileCustomProperty() { Key = MasterProfileSettings.USER_PROFILE_BUILTIN_FULLNAME, Label = "Full name", Type = TYPE_TEXT, IsBuiltin = true },
 				new UserProfileCustomProperty() { Key = MasterProfileSettings.USER_PROFILE_BUILTIN_USERNAME, Label = "User name", Type = TYPE_TEXT, IsBuiltin = true },
 				new UserProfileCustomProperty() { Key = MasterProfileSettings.USER_PROFILE_BUILTIN_EMAIL, Label = "Email", Type = TYPE_EMAIL, IsBuiltin = true },
 				new UserProfileCustomProperty() { Key = MasterProfileSettings.USER_PROFILE_BUILTIN_PHONE, Label = "Phone", Type = TYPE_PHONE, IsBuiltin = true },
 			};
-			var missing = builtins.Where(b => !Properties.Any(p => p.Key.EqualsInsensitive(b.Key))).ToList();
-			Properties.InsertRange(0, missing);
 		}
 	}
 
